IntTools_Context answers its point and block questions one at a time: a single point against a face or pair of faces, or a single parameter interval of a section curve. Code that classifies many points on one face, or checks every piece of a split curve, has to write its own loop and pair up the parameters by hand. Let StatePointFace, IsPointInFace, IsPointInOnFace and the IsValidPoint and IsValidBlock queries also accept an array and return one answer per point, or per interval between neighbouring parameters, in input order. The existing single calls must behave exactly as today.

The context exists to answer geometric questions during intersection work, and its signatures show how small each question is. StatePointFace takes one aF and one aP2D and gives one TopAbs_State. IsValidPointForFaces takes one aP3D and two faces and gives one bool. IsValidBlockForFace takes one pair of doubles, aT1 and aT2, with a curve and a face. Nothing in these signatures lets a caller ask the same question about a set of points or a run of intervals.

That is awkward because such questions probably arrive in groups. A section curve that has been split at several parameters gives several blocks to test against the same curve and faces, and a sampled wire gives several 2D points to classify against the same face. Each caller therefore writes a loop, sizes a result array and, for blocks, remembers that the end of one interval is the start of the next. That last part is easy to get wrong by one.

The header comment describes the shape of the present queries: most of them reject null faces or curves with NullReferenceException, convert other arguments with _ToCPP, pass everything to one native routine and end with GC.KeepAlive(this). I want the array forms to follow the same pattern, so that someone who knows one form can predict the other. The face and curve handling moves ahead of the loop, and only the part that varies is done per item.

I make them overloads with the existing names rather than inventing plural names. IsValidPointForFaces and IsValidBlockForFaces already use a plural to mean two faces, so a plural for many points would sit badly beside them. With overloads the argument type says which form is meant, and the return type follows: a TopAbs_State becomes a TopAbs_State array, and a bool becomes a bool array.

The simplest body would be a loop that calls the single form. I decide against it for two reasons. With an empty array the single form is never entered, so a null face would pass silently when there are no points and throw when there is one. It would also repeat the face check and the NativeInstance read for every item, although neither can change the outcome. Resolving the face once before the loop settles both, at the cost of a few repeated lines in a file whose methods are already written out in full.

Holding one native pointer across many calls raises a lifetime question. After NativeInstance has been read, the runtime may treat the managed face as unused, and its finalizer could probably release the native face while the loop still runs. The array forms therefore keep the faces, the curve and the point array alive until after the loop, as well as this. The array keeps its own elements reachable, so no call per point is needed. The block forms take plain doubles, so they only need the curve and faces kept.

I use arrays rather than a general sequence type. The length is known before the first native call, the result can be sized once, and holding the array is enough to hold the points. A lazily evaluated sequence could hand out temporary objects and run caller code in the middle of the loop, which makes the lifetime reasoning harder for little gain. A caller with a list can turn it into an array in one step.

For blocks the input is a row of parameters, not an array of pairs. Take aParams as 0.0, 0.5, 1.25 and 2.0. Today the caller makes three separate calls to IsValidBlockForFace, with (0.0, 0.5), (0.5, 1.25) and (1.25, 2.0), and stores three bools. With the array form, one call sends the same three pairs to bylk and returns an array of length three, where element 1 is the answer for 0.5 to 1.25.

Fewer than two parameters describe no block at all. An array holding only 0.0 would give a length of zero, and an empty array must not give minus one, so the count goes through a small private method shared by both block forms. Returning an empty result seems better to me than throwing: a curve with nothing to split simply has nothing to test, and the caller's following loop then does nothing.

I do not sort the parameters, drop repeated ones or reject descending ones. Any of those would break the link between result index and input index, and it would decide a question that probably belongs to the native routine. If two neighbours are equal, the pair is passed on as it is, just as it would be if a caller handed those two values to the single form.

For points, consider three gp_Pnt2d values p0, p1 and p2 on one face. Today that takes three StatePointFace calls, each returning one TopAbs_State. With the array form the result has length three, and element 2 is the state of p2, obtained from the same bylp routine with the same face pointer. An empty point array gives an empty result, but a null face still throws NullReferenceException. A null array also throws NullReferenceException, from reading its length. If a conversion or native call throws partway through, the exception propagates and the caller gets no partial array.

The argument order of each array form mirrors its single counterpart. In the 3D IsPointInFace the points come first and the tolerance last, while in the 2D one the face comes first and there is no tolerance. Swapping the order to make them uniform would look tidier alone but would surprise anyone moving from one form to the other. The two forms also reach different overloads of bylo, so each loop has to keep its own argument order.

Existing callers are unaffected, because the single methods keep their signatures and bodies. The conversion code that turns a native context into a managed one calls DownCast, and BOPAlgo_WireSplitter exposes a Context of this type; neither touches these queries. One compile-time wrinkle remains: a bare null literal given as the point could become ambiguous between the two overloads if the point types are classes. That is not a meaningful call, so I accept it.

Tests should compare each array form with a loop over the single form on the same face, using points inside, on the boundary and outside, and require equal answers at every index. For blocks they should pin the count for zero, one, two and four parameters, and check that neighbouring pairs are used by including one interval that leaves the face. They should also pin that a null face throws with an empty array, and that both IsPointInFace array forms agree with their own single versions.

@@ -4,8 +4,11 @@
  * specific registered managed subclass by asking each registered child type in turn through
  * reflection. Most query methods reject null faces or curves with NullReferenceException, convert
  * other arguments with _ToCPP, and pass everything to one native routine. They wrap the result in
- * a managed type and end with GC.KeepAlive(this). Tools returned for a face or shape are wrappers
- * around pointers the native context supplies. ProjPS marks its wrapper as non-owning.
+ * a managed type and end with GC.KeepAlive(this). The point and block queries also have array
+ * forms. Those check their faces and curve once, call the same native routine once per point or
+ * block, and return the answers in input order. They also keep the argument wrappers alive,
+ * because one native pointer is reused for the whole loop. Tools returned for a face or shape are
+ * wrappers around pointers the native context supplies. ProjPS marks its wrapper as non-owning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -200,6 +203,34 @@
         /// <summary>
         /// @name facte 检测工具 确认给定的点的状态为给定的面。
         /// </summary>
+        /// <remarks>
+        /// 批量形式：按 aPoints 的顺序，每个点返回一个状态
+        /// </remarks>
+        public unsafe TopAbs_State[] StatePointFace(TopoDS_Face aF, gp_Pnt2d[] aPoints)
+        {
+            global::IntTools_Context* __this__ = Transient;
+            // The face is checked before the loop, so a null face throws even without any points.
+            if (ReferenceEquals(aF, null))
+            {
+                throw new NullReferenceException();
+            }
+            global::TopoDS_Face* facePtr = aF.NativeInstance;
+            TopAbs_State[] __retval = new TopAbs_State[aPoints.Length];
+            for (int i = 0; i < aPoints.Length; i++)
+            {
+                global::gp_Pnt2d* pointPtr = Module1._ToCPP(aPoints[i]);
+                __retval[i] = (TopAbs_State)(int)Module1.bylp(__this__, facePtr, pointPtr);
+            }
+            // facePtr is used until the last pass, so the face must outlive the loop.
+            GC.KeepAlive(aPoints);
+            GC.KeepAlive(aF);
+            GC.KeepAlive(this);
+            return __retval;
+        }
+
+        /// <summary>
+        /// @name facte 检测工具 确认给定的点的状态为给定的面。
+        /// </summary>
         public unsafe TopAbs_State StatePointFace(TopoDS_Face aF, gp_Pnt2d aP2D)
         {
             global::IntTools_Context* __this__ = Transient;
@@ -222,6 +253,32 @@
         /// <summary>
         /// 确认一个面上的点
         /// </summary>
+        /// <remarks>
+        /// 批量形式：按 aPoints 的顺序，每个点返回一个结果，所有点使用同一公差
+        /// </remarks>
+        public unsafe bool[] IsPointInFace(gp_Pnt[] aPoints, TopoDS_Face aF, double aTol)
+        {
+            global::IntTools_Context* __this__ = Transient;
+            if (ReferenceEquals(aF, null))
+            {
+                throw new NullReferenceException();
+            }
+            global::TopoDS_Face* facePtr = aF.NativeInstance;
+            bool[] __retval = new bool[aPoints.Length];
+            for (int i = 0; i < aPoints.Length; i++)
+            {
+                global::gp_Pnt* pointPtr = Module1._ToCPP(aPoints[i]);
+                __retval[i] = Module1.bylo(__this__, pointPtr, facePtr, aTol);
+            }
+            GC.KeepAlive(aPoints);
+            GC.KeepAlive(aF);
+            GC.KeepAlive(this);
+            return __retval;
+        }
+
+        /// <summary>
+        /// 确认一个面上的点
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsPointInFace(gp_Pnt aP3D, TopoDS_Face aF, double aTol)
         {
@@ -242,6 +299,32 @@
         /// <summary>
         /// 确认一个面上的点
         /// </summary>
+        /// <remarks>
+        /// 批量形式：按 aPoints 的顺序，每个二维点返回一个结果
+        /// </remarks>
+        public unsafe bool[] IsPointInFace(TopoDS_Face aF, gp_Pnt2d[] aPoints)
+        {
+            global::IntTools_Context* __this__ = Transient;
+            if (ReferenceEquals(aF, null))
+            {
+                throw new NullReferenceException();
+            }
+            global::TopoDS_Face* facePtr = aF.NativeInstance;
+            bool[] __retval = new bool[aPoints.Length];
+            for (int i = 0; i < aPoints.Length; i++)
+            {
+                global::gp_Pnt2d* pointPtr = Module1._ToCPP(aPoints[i]);
+                __retval[i] = Module1.bylo(__this__, facePtr, pointPtr);
+            }
+            GC.KeepAlive(aPoints);
+            GC.KeepAlive(aF);
+            GC.KeepAlive(this);
+            return __retval;
+        }
+
+        /// <summary>
+        /// 确认一个面上的点
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsPointInFace(TopoDS_Face aF, gp_Pnt2d aP2D)
         {
@@ -254,6 +337,32 @@
             }
             facePtr = aF.NativeInstance;
             bool __retval = Module1.bylo(__this__, facePtr, pointPtr);
+            GC.KeepAlive(this);
+            return __retval;
+        }
+
+        /// <summary>
+        /// 确认一个点是面上或接近面的点
+        /// </summary>
+        /// <remarks>
+        /// 批量形式：按 aPoints 的顺序，每个二维点返回一个结果
+        /// </remarks>
+        public unsafe bool[] IsPointInOnFace(TopoDS_Face aF, gp_Pnt2d[] aPoints)
+        {
+            global::IntTools_Context* __this__ = Transient;
+            if (ReferenceEquals(aF, null))
+            {
+                throw new NullReferenceException();
+            }
+            global::TopoDS_Face* facePtr = aF.NativeInstance;
+            bool[] __retval = new bool[aPoints.Length];
+            for (int i = 0; i < aPoints.Length; i++)
+            {
+                global::gp_Pnt2d* pointPtr = Module1._ToCPP(aPoints[i]);
+                __retval[i] = Module1.byln(__this__, facePtr, pointPtr);
+            }
+            GC.KeepAlive(aPoints);
+            GC.KeepAlive(aF);
             GC.KeepAlive(this);
             return __retval;
         }
@@ -281,6 +390,32 @@
         /// <summary>
         /// 确认最近的点
         /// </summary>
+        /// <remarks>
+        /// 批量形式：按 aPoints 的顺序，每个点返回一个结果，所有点使用同一公差
+        /// </remarks>
+        public unsafe bool[] IsValidPointForFace(gp_Pnt[] aPoints, TopoDS_Face aF, double aTol)
+        {
+            global::IntTools_Context* __this__ = Transient;
+            if (ReferenceEquals(aF, null))
+            {
+                throw new NullReferenceException();
+            }
+            global::TopoDS_Face* facePtr = aF.NativeInstance;
+            bool[] __retval = new bool[aPoints.Length];
+            for (int i = 0; i < aPoints.Length; i++)
+            {
+                global::gp_Pnt* pointPtr = Module1._ToCPP(aPoints[i]);
+                __retval[i] = Module1.bylm(__this__, pointPtr, facePtr, aTol);
+            }
+            GC.KeepAlive(aPoints);
+            GC.KeepAlive(aF);
+            GC.KeepAlive(this);
+            return __retval;
+        }
+
+        /// <summary>
+        /// 确认最近的点
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsValidPointForFace(gp_Pnt aP3D, TopoDS_Face aF, double aTol)
         {
@@ -293,6 +428,39 @@
             global::gp_Pnt* pointPtr = Module1._ToCPP(aP3D);
             // Same arguments as the 3D IsPointInFace, passed to a different native routine.
             bool __retval = Module1.bylm(__this__, pointPtr, facePtr, aTol);
+            GC.KeepAlive(this);
+            return __retval;
+        }
+
+        /// <summary>
+        /// 检验最近的点为给定的点
+        /// </summary>
+        /// <remarks>
+        /// 批量形式：按 aPoints 的顺序，每个点对两个面返回一个结果
+        /// </remarks>
+        public unsafe bool[] IsValidPointForFaces(gp_Pnt[] aPoints, TopoDS_Face aF1, TopoDS_Face aF2, double aTol)
+        {
+            global::IntTools_Context* __this__ = Transient;
+            // Both faces are checked before the first point is converted.
+            if (ReferenceEquals(aF2, null))
+            {
+                throw new NullReferenceException();
+            }
+            global::TopoDS_Face* face2Ptr = aF2.NativeInstance;
+            if (ReferenceEquals(aF1, null))
+            {
+                throw new NullReferenceException();
+            }
+            global::TopoDS_Face* face1Ptr = aF1.NativeInstance;
+            bool[] __retval = new bool[aPoints.Length];
+            for (int i = 0; i < aPoints.Length; i++)
+            {
+                global::gp_Pnt* pointPtr = Module1._ToCPP(aPoints[i]);
+                __retval[i] = Module1.byll(__this__, pointPtr, face1Ptr, face2Ptr, aTol);
+            }
+            GC.KeepAlive(aPoints);
+            GC.KeepAlive(aF1);
+            GC.KeepAlive(aF2);
             GC.KeepAlive(this);
             return __retval;
         }
@@ -327,6 +495,37 @@
         /// <summary>
         /// 检验最近的段给定的面
         /// </summary>
+        /// <remarks>
+        /// 批量形式：aParams 中每两个相邻参数构成一段，每段返回一个结果；少于两个参数时返回空数组
+        /// </remarks>
+        public unsafe bool[] IsValidBlockForFace(double[] aParams, IntTools_Curve aIC, TopoDS_Face aF, double aTol)
+        {
+            global::IntTools_Context* __this__ = Transient;
+            if (ReferenceEquals(aF, null))
+            {
+                throw new NullReferenceException();
+            }
+            global::TopoDS_Face* facePtr = aF.NativeInstance;
+            if (ReferenceEquals(aIC, null))
+            {
+                throw new NullReferenceException();
+            }
+            global::IntTools_Curve* curvePtr = aIC.NativeInstance;
+            // The parameters are passed on in the given order, neither sorted nor validated.
+            bool[] __retval = new bool[BlockCount(aParams)];
+            for (int i = 0; i < __retval.Length; i++)
+            {
+                __retval[i] = Module1.bylk(__this__, aParams[i], aParams[i + 1], curvePtr, facePtr, aTol);
+            }
+            GC.KeepAlive(aIC);
+            GC.KeepAlive(aF);
+            GC.KeepAlive(this);
+            return __retval;
+        }
+
+        /// <summary>
+        /// 检验最近的段给定的面
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsValidBlockForFace(double aT1, double aT2, IntTools_Curve aIC, TopoDS_Face aF, double aTol)
         {
@@ -344,6 +543,42 @@
             }
             curvePtr = aIC.NativeInstance;
             bool __retval = Module1.bylk(__this__, aT1, aT2, curvePtr, facePtr, aTol);
+            GC.KeepAlive(this);
+            return __retval;
+        }
+
+        /// <summary>
+        /// 检验最近的段为给定的面
+        /// </summary>
+        /// <remarks>
+        /// 批量形式：aParams 中每两个相邻参数构成一段，每段对两个面返回一个结果；少于两个参数时返回空数组
+        /// </remarks>
+        public unsafe bool[] IsValidBlockForFaces(double[] aParams, IntTools_Curve aIC, TopoDS_Face aF1, TopoDS_Face aF2, double aTol)
+        {
+            global::IntTools_Context* __this__ = Transient;
+            if (ReferenceEquals(aF2, null))
+            {
+                throw new NullReferenceException();
+            }
+            global::TopoDS_Face* face2Ptr = aF2.NativeInstance;
+            if (ReferenceEquals(aF1, null))
+            {
+                throw new NullReferenceException();
+            }
+            global::TopoDS_Face* face1Ptr = aF1.NativeInstance;
+            if (ReferenceEquals(aIC, null))
+            {
+                throw new NullReferenceException();
+            }
+            global::IntTools_Curve* curvePtr = aIC.NativeInstance;
+            bool[] __retval = new bool[BlockCount(aParams)];
+            for (int i = 0; i < __retval.Length; i++)
+            {
+                __retval[i] = Module1.bylj(__this__, aParams[i], aParams[i + 1], curvePtr, face1Ptr, face2Ptr, aTol);
+            }
+            GC.KeepAlive(aIC);
+            GC.KeepAlive(aF1);
+            GC.KeepAlive(aF2);
             GC.KeepAlive(this);
             return __retval;
         }
@@ -417,5 +652,14 @@
             Module1.byle(Transient, theValue);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// 相邻参数构成的段数
+        /// </summary>
+        private static int BlockCount(double[] aParams)
+        {
+            // n parameters bound n - 1 blocks. An empty array has none, not minus one.
+            return Math.Max(0, aParams.Length - 1);
+        }
     }
 }
